Quest tokens that read a value at run time can only use a property that sits directly on the goal record or on the goal asset. Quest text often wants something one step further in, such as the name of the pet a goal is about. Today that needs a wrapper property on the record or goal class for every such value, and a name like "Pet.Name" silently yields no value. Tokens should accept a dotted property path and follow it from the record, or from the goal. Plain single names must keep working exactly as they do now.

GetPropertyValue takes PropertyName as one property name. It asks the runtime type of the record for a public instance property with that exact name and returns its value through Convert.ToString. If the record has no such property, it repeats the search on TargetGoal. If neither has it, it returns null. The name goes to GetProperty unchanged, so a value that lives on an object the record exposes, rather than on the record itself, is out of reach. A C# property name can never contain a dot, so a name like "Pet.Name" matches nothing on either type. The method returns null, and QuestRecord passes that null to Substitute in place of the token.

The gap comes from the lookup stopping after one reflection step. The fix is to read PropertyName as a path. I split it on '.', then walk the segments. Each segment is looked up on the runtime type of the value reached so far, with the same BindingFlags and the same GetGetMethod().Invoke call used today. The existing comment says the runtime type is searched so that properties declared on subclasses count. That stays true at every step of the walk, and I reword the comment so it covers paths.

One alternative is to let the first segment decide the source and then walk from there without falling back. The other is to try the whole path on the record and, if any segment is missing, try the whole path on the goal. I choose the second. It keeps the current ordering, record first and then goal. It also handles a head property name that exists on both types but only leads somewhere useful from the goal. For a single segment the two are identical, and both match today's behaviour.

Null links need a clear rule. Today, if the record has the property but its value is null, Convert.ToString on a null object gives an empty string, not null. I keep that meaning for paths. If any step returns null, the walk ends and the path counts as resolved with a null value, so the token reads as empty. It does not fall through to the goal and does not return null. The walk only reports failure when a segment names a property the current type does not have. Only that case leads to the goal, and finally to a null result.

Exceptions have to stay as they are. A null record or a null TargetGoal throws when GetType is called on it today. In my walk the first step still calls GetType on the source before any null check, so that stays. A null PropertyName currently reaches GetProperty and throws ArgumentNullException. Calling Split on it would throw a NullReferenceException instead. So when PropertyName is null I build a one-element path holding null, and GetProperty rejects it as before. A property whose getter is not public still fails on GetGetMethod().Invoke as now. Empty segments, from "Pet..Name" or a trailing dot, make GetProperty find nothing, so such paths fall through and end as null.

Take a single name such as "Count" where the record exposes Count = 3. Today it gives "3", and after the change the path has one segment and still gives "3". If only the goal has Count, both versions read it from TargetGoal. Now suppose the record exposes a Pet whose Name is "Biscuit", and the token's PropertyName is "Pet.Name". Today both lookups miss and GetValue returns null. With the path walk the result is "Biscuit". If that record's Pet is null, the walk stops after the first step and the token reads as an empty string.

The callers need nothing new. FloatToken, IntToken and StringToken all call GetPropertyValue(record) only when constant is false and pass the result on. QuestRecord substitutes whatever GetValue returns. The signature and the protected visibility of GetPropertyValue stay as they are. The resolution logic goes into a private static helper that takes a source object and the split path and reports the value through an out parameter, so the record and the goal go through the same code. The separator lives in a static readonly char array next to the fields. The header comment and a short note on PropertyName describe the path form, since propertyName is hidden in the inspector and whoever fills it should know dots are allowed. Whatever editor code writes propertyName probably offers top-level names only. That still has to be checked, but stored names stay valid either way.

Tests should pin down several cases. A single name on the record, a single name only on the goal, and a name on neither (null) must match today's results. A two-segment path should resolve through the record. A path whose head exists on both but whose tail exists only behind the goal should resolve through the goal. A null intermediate link should give an empty string. An empty segment should give null. A null PropertyName should still throw ArgumentNullException.

Nothing about storage changes. The serialized fields keep their names and types, and existing token assets with plain names resolve the same way. Only names containing a dot behave differently, and those never resolved before.

@@ -2,7 +2,8 @@
  * Base asset for a placeholder in quest text: it holds the token string and supplies either a
  * constant or the value of a named public property read at run time. Subclasses choose between the
  * two paths through the constant flag. The property path looks on the goal record first and then
- * on the goal asset.
+ * on the goal asset. The property name may be a dotted path such as "Pet.Name", which is followed
+ * one property at a time from the record or, failing that, from the goal.
  */
 using PetHotel.GameLogic.Quests.Goals;
 using PetHotel.GameLogic.Quests.Records;
@@ -29,6 +30,8 @@
         [HideInInspector]
         protected bool constant = true;
 
+        private static readonly char[] PathSeparator = { '.' };
+
         public string Token
         {
             get
@@ -36,6 +39,9 @@
                 return token;
             }
         }
+        /// <summary>
+        /// A public property name, or a dotted path of them, read from the goal record or the goal.
+        /// </summary>
         public string PropertyName
         {
             get
@@ -62,22 +68,48 @@
 
         protected string GetPropertyValue(QuestGoalRecord record)
         {
-            // PropertyName must be non-null for this lookup, and the record's runtime type is
-            // searched, so properties declared on subclasses count.
-            PropertyInfo property = record.GetType().GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.Public);
-            if (property != null)
+            // PropertyName must be non-null for this lookup. It may name a single property or a
+            // dotted path; each step searches the runtime type of the value reached so far, so
+            // properties declared on subclasses count. A null name still reaches GetProperty.
+            string[] path = PropertyName != null ? PropertyName.Split(PathSeparator) : new string[] { null };
+
+            object value;
+            if (TryResolvePath(record, path, out value))
             {
-                return Convert.ToString(property.GetGetMethod().Invoke(record, null));
+                return Convert.ToString(value);
             }
 
-            property = TargetGoal.GetType().GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.Public);
-            if (property != null)
+            if (TryResolvePath(TargetGoal, path, out value))
             {
-                return Convert.ToString(property.GetGetMethod().Invoke(TargetGoal, null));
+                return Convert.ToString(value);
             }
 
-            // Null when neither type has a public instance property with that name.
+            // Null when neither the record nor the goal resolves the whole path.
             return null;
+        }
+
+        private static bool TryResolvePath(object source, string[] path, out object value)
+        {
+            value = source;
+            for (int i = 0; i < path.Length; i++)
+            {
+                PropertyInfo property = value.GetType().GetProperty(path[i], BindingFlags.Instance | BindingFlags.Public);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = property.GetGetMethod().Invoke(value, null);
+                if (value == null)
+                {
+                    // A null link ends the walk and reads as an empty value, as a null property
+                    // value always has.
+                    return true;
+                }
+            }
+
+            return true;
         }
     }
 }
